The import picks its sheet layout by joining year and month text, so January 2015 with month "1" becomes 20151 and is treated as earlier than November 2014. Periods must be ordered correctly whether or not the month has a leading zero, otherwise the wrong layout is read.

ImportReportedTotal builds the period number with Common.ToDouble(GetYear() + GetMonth(), -1), which concatenates two strings before converting them. The result has the form yyyyMM only when the month has two characters. A single-digit month yields a five-digit number, and any five-digit number is below the 201411 threshold. The comment below the conversion says that periods before 201411 pass 0 and 11 to SheetRead, and that the nonzero num3 also selects the first parsing mode of ParseRows. A recent period with an unpadded month therefore gets both the wrong sheet settings and the wrong parser, so the total is probably missing or wrong.

With year "2015" and month "1", the present line gives 20151, which falls on the old side of the threshold. Computing year times 100 plus month gives 201501, which falls on the new side. With "2014" and "10", both calculations give 201410, so that period keeps the old layout. "2014" and "9" give 20149 today and 201409 afterwards. Both are below 201411, so 2014 hides the mistake and it only shows from January 2015 onwards.

I could pad the month in SetMonth or at the caller, but the stored string is probably used elsewhere, including in the file lookup, and padding it could change which record matches. Keeping the strings as they are and fixing only the numeric value is safer. I keep Common.ToDouble with the same second argument for each part instead of switching to a stricter conversion, so that bad text is still handled by the same helper. The form fills the month from ThangKeKhai; whether that value is padded still has to be checked, but the calculation should not depend on it.

An empty month is the one input that may move the other way: "2015" alone converts to 2015 today, while the scaled year could reach 201500. The month has to be set before importing anyway, so I accept that. A test should pin down "2015" with "1" and with "01" as the same period, "2014" with "10" as before the threshold, and "2014" with "11" as exactly 201411.

@@ -256,9 +256,9 @@
 			{
 				return;
 			}
-			// Year and month are concatenated before conversion. For example, "2014" and "10" give
-			// 201410, which falls before the 201411 threshold used below.
-			double num = Common.ToDouble(GetYear() + GetMonth(), -1);
+			// The period is a yyyyMM number. For example, "2014" and "10" give 201410, which falls
+			// before the 201411 threshold used below.
+			double num = GetPeriodNumber();
 			frmImport importForm = new frmImport();
 			// Periods before 201411 pass 0 and 11 to SheetRead, and later periods pass 8 and 0. A
 			// nonzero num3 also selects the first parsing mode of ParseRows.
@@ -309,6 +309,17 @@
 			{
 			}
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private double GetPeriodNumber()
+	{
+		// The year is scaled by 100 before the month is added, so the month always takes up two
+		// digits. For example, "2015" with either "1" or "01" gives 201501. Joining the strings
+		// would give 20151 for "1", which sorts before every six-digit period.
+		double yearNumber = Common.ToDouble(GetYear(), -1);
+		double monthNumber = Common.ToDouble(GetMonth(), -1);
+		return yearNumber * 100.0 + monthNumber;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
